When a download finally fails, the error is meant to carry the server's response body as raw text. Today that text is lost whenever the server sends no content length, for example with chunked error pages. When the body is shorter than the announced length, the text ends in stray NUL characters. The raw text should hold exactly the body that was received, whether or not a length was declared.

ResolveWebExceptionStatus reads the body only when `a_WebException.Response.ContentLength > 0`. It allocates a buffer of exactly that size and calls `ReadAtLeast(l_Buffer, l_Buffer.Length, false)`. Then it decodes the whole buffer as UTF-8, whatever the read returned. This has two weaknesses. First, a response with no Content-Length header reports -1, so the body is skipped and RawResponseText stays null. That is the usual case for chunked error pages. Second, the `false` argument lets the read stop early at end of stream, but the count it returns is thrown away. Any part of the buffer that was not filled is still decoded, and zero bytes turn into '\0' characters in the text.

Take two 404 responses whose body is "Not found" (9 bytes). If the first is chunked, ContentLength is -1 and RawResponseText is null today. If the second announces a length of 20 but its stream ends after 9 bytes, the text today is "Not found" followed by eleven NUL characters. After the fix both give exactly "Not found".

I could keep ReadAtLeast and decode only the count it returns. That fixes the padding, but it still depends on ContentLength and so still loses chunked bodies. Instead I read the response stream to its end into a MemoryStream with `CopyTo` and decode only what `ToArray` gives back. This needs a `System.IO` import, which the file does not have yet. MemoryStream and Stream.CopyTo are standard library, and the file already uses the newer Stream.ReadAtLeast, so the runtime clearly has them. The status copy and the message switch below stay as they are.

For edge cases: with an empty body and a declared length of 0 or none, the old code never set RawResponseText, so it stayed null. I keep that by assigning only when at least one byte came back, so no caller suddenly sees an empty string where it used to see null. When there is no Response at all, for a connect or name-resolution failure, the outer null check still skips the read. Reading to the end no longer has the declared length as an upper bound. Error bodies are normally small, and WebClient would have read a success body of any size anyway, so I see no need for a cap. The comment above the block describes the old length-based rule, so I rewrite it to match the new one.

A test should build a WebException whose response has no content length and a short body, and check that RawResponseText equals that body with no extra characters. A second case should use a declared length larger than the real body and check that the text has no trailing NULs. A third should use an empty body and check that RawResponseText stays null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -362,21 +363,25 @@
             // still carries the raw status; unlisted statuses leave Message null.
             var l_RobustWebRequestError = new RobustWebRequestError { Status = a_WebException.Status };
 
-            // The response body is read only when the server reported a positive content length.
-            // The buffer is sized to exactly that length and decoded as UTF-8 into
-            // RawResponseText; passing false makes ReadAtLeast stop at end of stream instead of
-            // throwing.
-            if (a_WebException.Response != null
-                && a_WebException.Response.ContentLength > 0)
-            {
-                var l_Buffer = new byte[a_WebException.Response.ContentLength];
+            // The response body is read to the end of the stream whether or not the server sent
+            // a content length, so bodies without one (e.g. chunked) are kept too. Only the bytes
+            // actually received are decoded as UTF-8 into RawResponseText; an empty body leaves
+            // it null.
+            if (a_WebException.Response != null)
+            {
+                byte[] l_Buffer;
                 using (var l_Stream = a_WebException.Response.GetResponseStream())
-                {
-                    l_Stream.ReadAtLeast(l_Buffer, l_Buffer.Length, false);
-                }
-
-                var l_RawResult = Encoding.UTF8.GetString(l_Buffer, 0, l_Buffer.Length);
-                l_RobustWebRequestError.RawResponseText = l_RawResult;
+                using (var l_MemoryStream = new MemoryStream())
+                {
+                    l_Stream.CopyTo(l_MemoryStream);
+                    l_Buffer = l_MemoryStream.ToArray();
+                }
+
+                if (l_Buffer.Length > 0)
+                {
+                    var l_RawResult = Encoding.UTF8.GetString(l_Buffer, 0, l_Buffer.Length);
+                    l_RobustWebRequestError.RawResponseText = l_RawResult;
+                }
             }
 
 #pragma warning disable 420
